Two tests copy the same join of report_student and report_yqzb_other, ordered by OtherUserId, word for word. If the link between local pupils and JK children changes, both copies must be found and kept in step. The tests should share one definition of how pupils are read with their ChildID.

The test that adds, updates and removes pupils and the test about orgs without a school both read the local pupils back through the same SQL: select s.*, o.OtherUserId from report_student s join report_yqzb_other o on o.YQZBStudentCode=s.studentcode order by o.OtherUserId. Each test repeats the whole string inline. The Student helper is what writes the link row (YQZBStudentCode to OtherUserId), so the read side of that same link is spread over two test bodies. A typo in one copy, or a later change to how pupils map to ChildIDs, would affect only one test and go unnoticed.

I am moving the query into one private const string next to Student, with a short summary saying it is the read side of the link Student writes. Both tests then call Env.Rows with that constant. A const is a better fit than a helper method that returns the rows. I do not want to commit to a declared return type for Env.Rows, and the tests use the result in different ways: the first indexes into students[0]["age"], the second projects straight away with Select. A constant keeps each call exactly as it is today. Only the place the text comes from changes.

Nothing about the checks changes. The constant holds the same characters, so each call still sends the same SQL and gets the same rows in the same order. In the first test, c1 and c2 still come back as "c1 新名字 k1" and "c2 新同学 k1", and students[0] is still c1 for the age check. In the second test, the expected rows "c1 k1 " and "c2 k1 " still follow from the OtherUserId ordering, with their trailing space for the empty age. No assertion is dropped or loosened. The comments around the calls talk about pupils, ages and school codes rather than the SQL text, so none of them become false.

The constant is private to the test class, so nothing outside depends on it.

@@ -37,6 +37,12 @@
             Env.Insert("report_student", "studentcode", code, "schoolcode", school, "studentName", "学生" + code, "idcard", idcard, "gender", gender, "IsValid", 1, "grade", "小班", "class", "小一班");
             Env.Insert("report_yqzb_other", "YQZBStudentCode", code, "OtherUserId", childId);
         }
+
+        /// <summary>
+        /// Reads every local pupil together with the ChildID its link row points at, ordered by
+        /// that ChildID; the read side of the link Student writes.
+        /// </summary>
+        private const string LinkedStudentsSql = "select s.*, o.OtherUserId from report_student s join report_yqzb_other o on o.YQZBStudentCode=s.studentcode order by o.OtherUserId";
 
         /// <summary>
         /// Adds a JK child in area A1 本部 with IDCode "id" plus its id and a fixed 2021-01-15
@@ -80,7 +86,7 @@
                 // female and 10 male.
                 Assert.Equal(new[] { "小一班 12 10", "小二班 9 8" }, Env.Rows("select * from report_schoolclass where SchoolCode='k1' order by SchoolClassName")
                     .Select(c => c["SchoolClassName"] + " " + c["FemaleNumber"] + " " + c["MaleNumber"]));
-                var students = Env.Rows("select s.*, o.OtherUserId from report_student s join report_yqzb_other o on o.YQZBStudentCode=s.studentcode order by o.OtherUserId");
+                var students = Env.Rows(LinkedStudentsSql);
                 Assert.Equal(new[] { "c1 新名字 k1", "c2 新同学 k1" }, students.Select(s => s["OtherUserId"] + " " + s["studentName"] + " " + s["schoolcode"]));
                 // The birth year itself counts as one, so a child born in 2021 is 1 during 2021
                 // and 2 the year after; the value follows the clock the pass ran under.
@@ -121,7 +127,7 @@
                 Env.Pass(window);
             }
             // JK3 has no local school: its child is not added under an empty school code.
-            Assert.Equal(new[] { "c1 k1 ", "c2 k1 " }, Env.Rows("select s.*, o.OtherUserId from report_student s join report_yqzb_other o on o.YQZBStudentCode=s.studentcode order by o.OtherUserId")
+            Assert.Equal(new[] { "c1 k1 ", "c2 k1 " }, Env.Rows(LinkedStudentsSql)
                 .Select(s => s["OtherUserId"] + " " + s["schoolcode"] + " " + s["age"]));
             Assert.Equal("0", Env.Rows("select GetDataStatus from report_JKService_Config").Single()["GetDataStatus"]);
         }
